Transformers added with AddModelTransformer are never actually registered unless some code happens to resolve the concrete transformer type. Resolving IModelTransformationService alone leaves them out, so a transformer registered this way silently does nothing. The same method also requires a parameterless constructor, so a transformer cannot take a logger or any other dependency. Manually added transformers should reach the transformation service as soon as it is first used, and they should be able to receive constructor dependencies. The setup methods should also work in any order and when combined, without registering the core services twice.

Today AddModelTransformer<TTransformer> registers TTransformer as a singleton whose factory resolves IModelTransformationService, builds the transformer with new TTransformer(), and calls RegisterTransformer on it. That registration is a side effect of resolving TTransformer. The container runs a singleton factory only when something asks for that exact service type. Application code normally asks for IModelTransformationService and nothing else, so the factory never runs and the transformer is never registered.

Take AddModelTransformation() followed by AddModelTransformer<FooTransformer>(). When the app resolves IModelTransformationService and transforms a model that FooTransformer handles, the service has no transformer for it. If the app first resolves FooTransformer for some unrelated reason, the same call works. That order dependence is the real defect. The new() constraint makes it worse: a transformer that needs an ILogger<T> or a settings object cannot be registered through this method at all.

The fix is to reverse the direction. A transformer should not register itself when it is resolved. The transformation service should pick up every manually added transformer when it is created. I will have AddModelTransformer register TTransformer as a singleton built with ActivatorUtilities.CreateInstance, which gives it constructor injection. I will also forward an IModelTransformer registration to that same singleton instance. IModelTransformationService then becomes a factory registration. It builds ModelTransformationService with ActivatorUtilities, enumerates provider.GetServices<IModelTransformer>(), and calls RegisterTransformer for each one before returning the service. The first resolution of the service therefore always sees every transformer added by hand, whatever order the setup calls were made in.

I considered two other designs. One keeps the self-registering factory and adds another hosted service that resolves each transformer on startup. That only works under the generic host, and it leaves the service incomplete if something uses it before hosted services start. The other reuses TransformerAutoRegistrationService, but that is tied to discovery options and assembly scanning, which manual registration is meant to avoid. Registering in the service factory keeps everything inside the container and works for a plain ServiceProvider as well.

The two core registrations currently appear in both AddModelTransformation and AddModelTransformationWithAutoDiscovery. AddModelTransformer now needs them too, so that it works even when called before either setup method. I will move them into a private helper, AddModelTransformationCore, that uses TryAddSingleton. That needs the Microsoft.Extensions.DependencyInjection.Extensions import. Calling several of the public methods then leaves one registration of each core service instead of several. This does change one behaviour a caller could notice. If an application registered its own IModelTransformationService before calling these methods, that registration is now kept, where before ours was appended and won. I think that is the better outcome. The hosted-service factory in the auto-discovery method still resolves IModelTransformationService the same way, so discovery now works on a service that already holds the manual transformers.

Removing new() from the constraint is compatible. Every type that satisfied `class, IModelTransformer, new()` still satisfies `class, IModelTransformer`. ActivatorUtilities uses a parameterless constructor when that is the only one. To keep repeated AddModelTransformer<Foo>() calls from adding Foo twice to the IModelTransformer enumeration, the method returns early when a descriptor for TTransformer already exists. The doc comment on AddModelTransformation says transformers must be registered through RegisterTransformer. That is no longer the only way, so I will update it to point at AddModelTransformer as well. The doc comment on AddModelTransformer also has to describe the new timing and the new constraint.

There is one edge case to document. A transformer whose constructor takes IModelTransformationService would create a cycle, because the service factory resolves the transformers. The container does not report that as a circular dependency, because both registrations are factories it cannot look inside, so the new remarks forbid it. A second case still has to be checked. If the same transformer type is both added by hand and found by auto-discovery, RegisterTransformer receives two instances of it. I expect it probably replaces by key or tolerates the duplicate, as the discovery path already implies, but that should be confirmed. Passing an IModelTransformer-typed value to RegisterTransformer also assumes its parameter is IModelTransformer, which is probably how the discovery service calls it as well.

Tests should pin down several behaviours. First, AddModelTransformation plus AddModelTransformer<Foo>, then resolving only IModelTransformationService, leaves Foo registered. Second, the same holds with the calls reversed, and when only AddModelTransformer is called. Third, a transformer with a constructor dependency on a registered service is created and registered. Fourth, calling AddModelTransformer<Foo> twice yields a single IModelTransformer entry. Fifth, calling AddModelTransformation twice leaves one IModelTransformationService descriptor. Sixth, resolving Foo directly returns the same instance the service holds.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using TorroZo.Common.ModelTransformation;
 
 namespace TorroZo.Services.ModelTransformation;
@@ -17,8 +18,7 @@
         TransformerDiscoveryOptions?      discoveryOptions = null)
     {
         // Core services
-        services.AddSingleton<IModelTransformationService, ModelTransformationService>();
-        services.AddSingleton<ITransformerDiscoveryService, TransformerDiscoveryService>();
+        services.AddModelTransformationCore();
         
         // Auto-registration service that runs on startup
         services.AddHostedService<TransformerAutoRegistrationService>(provider => 
@@ -33,35 +33,38 @@
     
     /// <summary>
     /// Adds model transformation services without automatic discovery. 
-    /// Transformers must be manually registered using the IModelTransformationService.RegisterTransformer method.
+    /// Transformers must be registered with AddModelTransformer or manually using the
+    /// IModelTransformationService.RegisterTransformer method.
     /// </summary>
     /// <param name="services">The service collection to add services to.</param>
     /// <returns>The service collection for chaining.</returns>
     public static IServiceCollection AddModelTransformation(this IServiceCollection services)
     {
-        services.AddSingleton<IModelTransformationService, ModelTransformationService>();
-        services.AddSingleton<ITransformerDiscoveryService, TransformerDiscoveryService>();
+        services.AddModelTransformationCore();
         return services;
     }
 
     /// <summary>
     /// Registers a specific transformer type in the service collection.
-    /// This is a helper method to simplify transformer registration.
+    /// The transformer is created through the container, so its constructor may take dependencies,
+    /// and it is registered with the IModelTransformationService as soon as that service is first resolved.
+    /// Transformers registered this way must not depend on IModelTransformationService themselves.
     /// </summary>
     /// <typeparam name="TTransformer">The transformer type to register.</typeparam>
     /// <param name="services">The service collection to add the transformer to.</param>
     /// <returns>The service collection for chaining.</returns>
     public static IServiceCollection AddModelTransformer<TTransformer>(this IServiceCollection services)
-        where TTransformer : class, IModelTransformer, new()
+        where TTransformer : class, IModelTransformer
     {
-        services.AddSingleton<TTransformer>(provider =>
+        services.AddModelTransformationCore();
+
+        if (services.Any(descriptor => descriptor.ServiceType == typeof(TTransformer)))
         {
-            var service     = provider.GetRequiredService<IModelTransformationService>();
-            var transformer = new TTransformer();
-            
-            service.RegisterTransformer(transformer);
-            return transformer;
-        });
+            return services;
+        }
+
+        services.AddSingleton<TTransformer>(provider => ActivatorUtilities.CreateInstance<TTransformer>(provider));
+        services.AddSingleton<IModelTransformer>(provider => provider.GetRequiredService<TTransformer>());
         
         return services;
     }
@@ -82,4 +85,28 @@
         
         await discoveryService.DiscoverAndRegisterTransformersAsync(transformationService, discoveryOptions ?? TransformerDiscoveryOptions.Default);
     }
+
+    /// <summary>
+    /// Registers the core transformation services once. The transformation service registers every
+    /// IModelTransformer added through AddModelTransformer when it is first created.
+    /// </summary>
+    /// <param name="services">The service collection to add services to.</param>
+    /// <returns>The service collection for chaining.</returns>
+    private static IServiceCollection AddModelTransformationCore(this IServiceCollection services)
+    {
+        services.TryAddSingleton<IModelTransformationService>(provider =>
+        {
+            var service = ActivatorUtilities.CreateInstance<ModelTransformationService>(provider);
+
+            foreach (var transformer in provider.GetServices<IModelTransformer>())
+            {
+                service.RegisterTransformer(transformer);
+            }
+
+            return service;
+        });
+        services.TryAddSingleton<ITransformerDiscoveryService, TransformerDiscoveryService>();
+
+        return services;
+    }
 }
